Comparing two grouping tables should depend only on the values they hold. Today the rows are judged by their JSON text, so the answer follows whatever process-wide JSON defaults the host application has set. A changed concentration or coefficient can go unnoticed, and the caller then keeps the old table. Zero and negative zero can also count as a difference.

Every row value, every concentration and the row order should still count. Numerically equal values should match, and NaN should match NaN. Null rows, lists and arrays should be handled as they are now.

Compare answers one question: does the other table differ, so that the caller should take it over. The table-wide members targ_max, is_max and CodePage are compared directly, but the rows go through JsonConvert.SerializeObject on both sides and the two strings are compared. The comment promises that each row property and every conc element counts. That promise is only as good as the text the serializer happens to write.

The cause is that SerializeObject without settings is not a fixed function of its input. It starts from JsonConvert.DefaultSettings, which any code in the process may assign, and this assembly is a library that lives inside somebody else's process. A float converter registered there for tidy reports, or a different handling of special float values, silently changes what Compare considers equal. Whether a particular host does this today still has to be checked, but a decision about calibration data should not hang on it.

A concrete case: two tables are identical except that f0 is NaN in one row and 0 in the other. With the library's own defaults the texts are "NaN" and 0.0, so Compare returns true. If the host has set FloatFormatHandling.DefaultValue, NaN is also written as 0.0, the texts match, and Compare returns false, so the caller keeps the stale coefficients. A host converter that rounds to three decimals does the same to concentrations of 0.0012 and 0.0014: both become 0.001. Comparing the numbers themselves gives true in both cases, whatever the host has configured.

The text also errs in the other direction. Newer .NET runtimes keep the sign when they format negative zero, so a coefficient of -0.0 is written as -0.0 and its counterpart as 0.0. Compare then reports a difference between two numbers that are equal, and a table is taken over for nothing. Under a value comparison that pair matches and the result is false. This is the one result that changes even without any host settings, so it is worth stating openly.

The smallest repair would be to pass explicit settings to SerializeObject. That does not really isolate the call, because the serializer still begins with the process defaults and lays the given settings over them, so anything I forget to name, converters included, leaks through. Building a serializer with JsonSerializer.Create would avoid the defaults, but it still turns 64 concentrations per row into text on both sides just to compare them, and it leaves the negative zero problem in place. Reflection over the properties would pick up new members automatically, but it boxes every number and hides the float rules. I prefer a plain member-by-member comparison that sits on Row, next to the data it reads.

The float rule needs care. Using != on the doubles would make NaN differ from NaN, so a table with a failed fit would differ even from an exact copy of itself and be taken over on every call. Under the default JSON settings two NaN values match today, and that should stay. The Equals method of double and float gives exactly what I want: NaN equals NaN, and zero equals negative zero. I use it for recovery_blank_conc, additive, the four coefficients and each concentration, with a short comment so that nobody simplifies it to an operator later.

Null handling has to stay as the text comparison has it. A null list, a null row or a null conc array serializes as null, so two nulls match and a null against a real object differs. The setters are internal and nothing on these members forbids null, so I keep those answers instead of letting Compare throw. Different row counts and different conc lengths count as differences, and walking both lists by index keeps the existing rule that the same rows in another order differ. The name is compared ordinally, which is what comparing the texts amounts to, so a change of case still counts.

The price of an explicit comparison is that a property added to Row later is not included by itself. I accept that, but the new method should say so in its summary. The comments that speak about JSON or about what counts have to follow as well: the one inside Compare becomes false, and the notes on conc and name are good places to record that length and case matter. The modified flag is private and takes no part in Compare under the default JSON settings or the new rule, which deserves a word where the flag is declared.

The signature of Compare and its meaning for the caller stay the same, with true still meaning that the other table should be taken over. Nothing that is stored changes either, since the JSON text is only ever built for this comparison and then thrown away.

A test should start from two equal tables and change one row member at a time, expecting true each time, including the last conc element and a shorter conc array. It should expect false for NaN against NaN and for 0.0 against -0.0, and true for swapped rows. The most telling case assigns JsonConvert.DefaultSettings with FloatFormatHandling.DefaultValue, compares f0 of NaN with f0 of 0, expects true, and restores the setting afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds the quantitation grouping table: table-wide limits and code page plus one Row per group
  * with its curve settings, concentrations and coefficients. Setters are internal, so only this
- * assembly fills it; Compare reports whether another table differs, Clone deep-copies it, and
+ * assembly fills it; Compare reports whether another table holds other values, Clone deep-copies it, and
  * ReplaceDefaultSettingWith fills a row's unset curve settings from the quantitation parameters.
  */
 using System;
@@ -25,7 +25,7 @@
         public short gr_max => (short)Rows.Count;
 
         /// <summary>
-        /// Kept out of the serialized form; only SetModifiedFlag sets it.
+        /// Kept out of the serialized form and of Compare; only SetModifiedFlag sets it.
         /// </summary>
         [NonSerialized]
         private bool _modified;
@@ -40,11 +40,23 @@
         /// <summary>True when the other table differs (the caller then takes it over).</summary>
         internal bool Compare(LSSGroupingTableParam other)
         {
-            // True for any difference, a null other included. Rows are compared as JSON text, so
+            // True for any difference, a null other included. Rows are compared value by value, so
             // each row property and every conc element counts, and the same rows in another order
             // also differ.
             return other == null || targ_max != other.targ_max || is_max != other.is_max || CodePage != other.CodePage
-                || Newtonsoft.Json.JsonConvert.SerializeObject(Rows) != Newtonsoft.Json.JsonConvert.SerializeObject(other.Rows);
+                || RowsDiffer(Rows, other.Rows);
+        }
+
+        private static bool RowsDiffer(List<Row> rows, List<Row> otherRows)
+        {
+            // Null only matches null, for the lists as well as for single rows.
+            if (rows == null || otherRows == null) return rows != otherRows;
+            if (rows.Count != otherRows.Count) return true;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null ? otherRows[i] != null : rows[i].Differs(otherRows[i])) return true;
+            }
+            return false;
         }
 
         [Serializable]
@@ -60,7 +72,7 @@
             public short weighted_regression { get; internal set; }
             public short zero_through { get; internal set; }
             /// <summary>
-            /// A new row starts with 64 concentrations, all zero.
+            /// A new row starts with 64 concentrations, all zero. Another length counts as a difference.
             /// </summary>
             public float[] conc { get; internal set; } = new float[64];
             public double recovery_blank_conc { get; internal set; }
@@ -70,7 +82,7 @@
             public double f2 { get; internal set; }
             public double f1 { get; internal set; }
             public double f0 { get; internal set; }
-            // Group name, shown in the LC result table.
+            // Group name, shown in the LC result table. A change of case counts as a difference.
             public string name { get; internal set; }
 
             /// <summary>Unset curve settings of the group take the quantitation parameters' defaults.</summary>
@@ -84,6 +96,34 @@
                 if (this.zero_through == 0) this.zero_through = quant.ZeroThrough;
                 return IoModuleResult.S_OK;
             }
+
+            /// <summary>
+            /// True when any value of the other row differs. A property added to Row belongs in here too.
+            /// </summary>
+            internal bool Differs(Row other)
+            {
+                if (other == null) return true;
+                if (group_no != other.group_no || type != other.type || make_calcurve != other.make_calcurve
+                    || is_grno != other.is_grno || is_idno != other.is_idno || channel != other.channel) return true;
+                if (calc_by != other.calc_by || function != other.function
+                    || weighted_regression != other.weighted_regression || zero_through != other.zero_through) return true;
+                // Equals instead of !=: NaN has to match NaN, and zero matches negative zero.
+                if (!recovery_blank_conc.Equals(other.recovery_blank_conc) || !additive.Equals(other.additive)
+                    || !f3.Equals(other.f3) || !f2.Equals(other.f2)
+                    || !f1.Equals(other.f1) || !f0.Equals(other.f0)) return true;
+                return !string.Equals(name, other.name) || ConcDiffers(conc, other.conc);
+            }
+
+            private static bool ConcDiffers(float[] values, float[] otherValues)
+            {
+                if (values == null || otherValues == null) return values != otherValues;
+                if (values.Length != otherValues.Length) return true;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!values[i].Equals(otherValues[i])) return true;
+                }
+                return false;
+            }
         }
 
         public LSSGroupingTableParam Clone()
